Virtual machines that sit inside a vApp are invisible to our inventory reads. A recursive VM listing leaves them out without any error, and asking for the placement of such a machine returns no entries at all. Recursive listings should include them, also when they sit in nested vApps or resource pools, and a listing should be able to start at a vApp or a resource pool. Placement should return the usual entries for them, plus a final entry called vApp naming the nearest vApp. Results for machines in ordinary folders must stay as they are.

The gap has one cause in two methods: both treat the inventory as a plain tree of folders. GetVMList reads childEntity of the starting object and, below that level, descends only into children whose type is exactly "Folder". GetVMextraInfo climbs from the machine by reading "parent" again and again until it meets a datacenter. A vApp fits neither pattern, because in the vSphere object model it is a child of a VM folder and a kind of resource pool at the same time.

For the listing, a vApp shows up among the folder's children as a reference of type VirtualApp. That is not a virtual machine and not a "Folder", so the loop passes over it silently. Take a folder with the children vm-11, named web, and a vApp that holds vm-21, named db. A recursive call for ordinary machines gives only [web, vm-11] today. With the vApp treated as a container it gives [web, vm-11] and [db, vm-21], in the order of the children.

Admitting the type in that condition is not enough. The recursive call would ask the vApp for childEntity, which is a folder property and does not exist there. A vApp and a resource pool keep their machines under vm and their nested pools and vApps under resourcePool. So the question of what an object's children are needs its own method, GetInventoryChildren, which picks the properties by type. Folders still go through the same childEntity read, so their children come back in the same order.

For a vApp I put the machines first and the nested pools after them. Either property may probably be absent from a reply, for instance when the account has no right to read it, so an absent one counts as no children. The nested pools matter because a vApp can hold plain resource pools with machines of their own, and these would otherwise be the next silent gap.

The same method also gives callers something new: locRef may itself be a vApp or a resource pool. Today such a start fails on the childEntity read and yields an empty collection. The recursive flag keeps its meaning. A vApp met inside a folder is one level down, so without the flag its machines stay out, just as a subfolder's do. The template filter is untouched and applies to machines in a vApp like any others.

The placement side fails harder. The object model leaves parent unset on a machine that belongs to a vApp, so the first read in GetVMextraInfo gives null and the loop breaks on nextParent.type before anything is added. The caller gets an empty collection and the log gets an error. Such a machine carries the link in parentVApp instead. A top-level vApp points to its folder through parentFolder, while its own parent is the resource pool it draws from.

That last detail decides how GetInventoryParent works. For a vApp it has to try parentFolder first, because following parent would lead through the resource pools to the host side of the inventory and miss the VM folders. A nested vApp has no parentFolder, and there parent is right, since it leads to the enclosing vApp or pool. For a machine I ask for parent first and for parentVApp only when parent is empty. Machines in folders therefore never cause the extra read, and a server too old to know vApps is not asked about them for those machines.

The DatacenterFolder entry needs care. The present loop carries parentO along and freezes it once a look-ahead finds a datacenter two steps up. For a machine under A, B and the datacenter it sets parentO to A, moves to B, sees that B's parent is the datacenter and freezes, so it reports A. With B alone above the machine it reports B. With three folders it reports the middle one. The rule is the folder second from the top, or the only one.

I would rather state that rule than teach the loop about vApps. If a vApp counted as an ancestor here, a machine in a vApp directly under B would report the vApp's name as its DatacenterFolder. GetInventoryAncestors therefore collects the whole chain, and FindDatacenterFolder looks only at the folders in it, at index Math.Max(0, Count - 2). For A and B that is index 0, so A. For B alone it is 0 again, so B. For three folders it is 1, the middle one. A vApp below A and B changes nothing, and the answer is still A.

Failures keep their shape. A chain that ends without a datacenter still throws on a null reference before any entry is added, so the result is empty and the outer catch logs it. A machine directly below a datacenter, which should not occur in practice, still yields the Datacenter entry and then an exception. The look-ahead beyond each step is no longer needed, so the climb reads each parent once instead of twice.

The Cluster entry currently goes through the machine's first network, that network's first host and the host's parent. For a vApp I read owner instead, which is the compute resource the pool belongs to and so the same kind of object. It also works for a machine in a vApp with no network, where the present route would fail on the empty array. Using a similar direct route for every machine is tempting, since a network can span clusters, but it could change the name reported for machines that work today. I keep the network route for them unchanged.

The vApp entry goes last, after Cluster, because a client may read the first four by position. It appears only when there is a vApp in the chain, so a machine in a folder still returns exactly the four entries. When vApps are nested, it names the nearest one, which is the first match in a chain that runs upwards from the machine. The controller calls both methods with their present signatures, so nothing has to move there, and the new methods can stay private.

One thing still has to be checked against a real server: whether the service proxy negotiates an API version that presents a vApp as VirtualApp. An older version may expose it differently, and then these machines would stay missing as they are now. I also rely on a machine in a vApp not appearing under a folder's childEntity as well, which follows from its having no parent. If a server did both, it would be listed twice.

Tests with a stubbed service should pin down the folder rule for chains of one, two and three folders, with identical results with and without a vApp beneath them. They should cover a machine in a nested vApp, a machine in a pool inside a vApp, and a listing that starts at a vApp, with the recursive flag both set and null. A last case should confirm that a machine in a plain folder gets exactly Datacenter, DatacenterFolder, vCenter and Cluster, with no fifth entry.

@@ -1,7 +1,9 @@
 /*
  * Reads VMware inventory data through the VIM API property collector, using the service proxy and
  * service content held in a VMWareConnect. GetProperties is the core lookup: GetObjectProperty and
- * GetVMList build on it, and GetVMextraInfo walks the inventory with it. GetVMInfo and
+ * GetVMList build on it, and GetVMextraInfo walks the inventory with it. Both inventory walks
+ * follow folders as well as vApps, which link to their neighbours through other properties; the
+ * private GetInventoryChildren and GetInventoryParent hide that difference. GetVMInfo and
  * GetObjectInfo return raw ObjectContent, which the two annotation readers reshape into name/value
  * pairs. Every public method catches its own exceptions and logs them under the method name.
  * Depending on the method, the caller gets null, an empty collection or a partly filled
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RALVIDOR.Flowster.CompatibilityService.BL.Services.Virtualization
@@ -24,13 +27,21 @@
         /// </summary>
         private readonly ILogger _logger;
 
+        // Managed object types that can hold virtual machines. A vApp is a child of a VM folder
+        // and a kind of resource pool at the same time.
+        private const string FolderType = "Folder";
+        private const string VirtualAppType = "VirtualApp";
+        private const string ResourcePoolType = "ResourcePool";
+
         public VMWareSdkService()
         {
             _logger = LogManager.GetCurrentClassLogger();
         }
 
         /// <summary>
-        /// Returns one [name, managed object value] pair per virtual machine found under locRef.
+        /// Returns one [name, managed object value] pair per virtual machine found under locRef,
+        /// which may be a folder, a vApp or a resource pool. With recursive set, subfolders, vApps
+        /// and the pools nested in them are searched too.
         /// Because ret is created outside the try, an exception part-way through returns the pairs
         /// collected so far.
         /// </summary>
@@ -39,9 +50,9 @@
             Collection<Collection<string>> ret = new Collection<Collection<string>>();
             try
             {
-                // Reads childEntity, the array of references to the folder's direct children. The
-                // loop below dispatches on each child's type string.
-                VimApi25.ManagedObjectReference[] cynotec = (VimApi25.ManagedObjectReference[])GetObjectProperty(connObj, locRef, "childEntity");
+                // Reads the references to the direct children of the starting object. The loop
+                // below dispatches on each child's type string.
+                VimApi25.ManagedObjectReference[] cynotec = GetInventoryChildren(connObj, locRef);
 
                 for (int i = 0; i < cynotec.Length; i++)
                 {
@@ -67,7 +78,7 @@
                     }
                     else if (recursive != null)
                     {
-                        if (cynotec[i].type == "Folder")
+                        if (IsVMContainer(cynotec[i].type))
                         {
                             // The recursive call passes the same flags and appends its pairs to
                             // this level's results.
@@ -82,6 +93,36 @@
                 _logger.Error(ex, "GetVMListSdk()");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether an object of the given type can hold virtual machines, so that a
+        /// recursive listing has to descend into it.
+        /// </summary>
+        private static bool IsVMContainer(string objectType)
+        {
+            return objectType == FolderType || objectType == VirtualAppType || objectType == ResourcePoolType;
+        }
+
+        /// <summary>
+        /// Returns the references to the direct children of a container. A folder lists them all
+        /// in childEntity. A vApp or resource pool keeps its machines in vm and its nested pools
+        /// and vApps in resourcePool, and the machines are returned first. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private VimApi25.ManagedObjectReference[] GetInventoryChildren(VMWareConnect connObj, VimApi25.ManagedObjectReference containerRef)
+        {
+            if (containerRef.type != VirtualAppType && containerRef.type != ResourcePoolType)
+                return (VimApi25.ManagedObjectReference[])GetObjectProperty(connObj, containerRef, "childEntity");
+
+            List<VimApi25.ManagedObjectReference> children = new List<VimApi25.ManagedObjectReference>();
+            foreach (var property in GetProperties(connObj, containerRef, new string[] { "vm", "resourcePool" }))
+            {
+                // A property the server does not return counts as having no children of that kind.
+                if (property != null)
+                    children.AddRange((VimApi25.ManagedObjectReference[])property);
+            }
+            return children.ToArray();
         }
 
         /// <summary>
@@ -312,7 +353,8 @@
         }
 
         /// <summary>
-        /// Returns Datacenter, DatacenterFolder, vCenter and Cluster entries in that order. A
+        /// Returns Datacenter, DatacenterFolder, vCenter and Cluster entries in that order. For a
+        /// machine inside a vApp, a vApp entry with the name of the nearest one comes last. A
         /// failure stops the method there, logs the error and returns the entries added so far.
         /// </summary>
         public Collection<Collection<string>> GetVMextraInfo(VMWareConnect connObj, VimApi25.ManagedObjectReference vmRef)
@@ -320,44 +362,13 @@
             Collection<Collection<string>> retVal = new Collection<Collection<string>>();
             try
             {
-                bool datcenterFound = false;
-                bool pParentFound = false;
-                VimApi25.ManagedObjectReference parentO = new VimApi25.ManagedObjectReference();
-                // Climbs parent links from the VM until it reaches an object of type Datacenter. A
-                // chain with no datacenter ends in an exception, which the outer catch logs.
-                VimApi25.ManagedObjectReference nextParent = (VimApi25.ManagedObjectReference)GetObjectProperty(connObj, vmRef, "parent");
-                while (!datcenterFound)
-                {
-                    if (nextParent.type.ToLower().Trim() == "datacenter")
-                    {
-                        retVal.Add(new Collection<string> { "Datacenter", GetObjectProperty(connObj, nextParent, "name").ToString() });
-                        retVal.Add(new Collection<string> { "DatacenterFolder", GetObjectProperty(connObj, parentO, "name").ToString() });
-                        datcenterFound = true;
-                    }
-                    else
-                    {
-                        // parentO follows the climb until pParentFound freezes it. The freeze
-                        // happens once the next ancestor has a datacenter as its parent. For
-                        // example, VM → A → B → Datacenter reports A as DatacenterFolder, and VM →
-                        // B → Datacenter reports B.
-                        if (!pParentFound) parentO = nextParent;
-                        nextParent = (VimApi25.ManagedObjectReference)GetObjectProperty(connObj, nextParent, "parent");
-                        // Looks one step further up to decide whether to freeze parentO. A failed
-                        // lookup only leaves pParentFound false.
-                        try
-                        {
-                            VimApi25.ManagedObjectReference newcOO = (VimApi25.ManagedObjectReference)GetObjectProperty(connObj, nextParent, "parent");
-                            if (newcOO.type.ToLower().Trim() == "datacenter")
-                            {
-                                pParentFound = true;
-                            }
-                        }
-                        catch
-                        {
-                            pParentFound = false;
-                        }
-                    }
-                }
+                // The chain runs from the VM's direct parent up to the datacenter, which is its
+                // last element. A chain with no datacenter ends in an exception, which the outer
+                // catch logs.
+                List<VimApi25.ManagedObjectReference> ancestors = GetInventoryAncestors(connObj, vmRef);
+                VimApi25.ManagedObjectReference datacenter = ancestors[ancestors.Count - 1];
+                retVal.Add(new Collection<string> { "Datacenter", GetObjectProperty(connObj, datacenter, "name").ToString() });
+                retVal.Add(new Collection<string> { "DatacenterFolder", GetObjectProperty(connObj, FindDatacenterFolder(ancestors), "name").ToString() });
 
                 try
                 {
@@ -372,14 +383,17 @@
                     retVal.Add(new Collection<string> { "vCenter", connObj.service.Url });
                 }
 
-                // The cluster is found through the VM's first network, that network's first host,
-                // and the host's parent. The parent's name is reported as Cluster.
-                VimApi25.ManagedObjectReference network = ((VimApi25.ManagedObjectReference[])GetObjectProperty(connObj, vmRef, "network"))[0];
-                VimApi25.ManagedObjectReference host = ((VimApi25.ManagedObjectReference[])GetObjectProperty(connObj, network, "host"))[0];
-                VimApi25.ManagedObjectReference cluster = (VimApi25.ManagedObjectReference)GetObjectProperty(connObj, host, "parent");
+                // The chain starts next to the VM, so the first match is the nearest vApp. It is
+                // null for a VM that sits directly in a folder.
+                VimApi25.ManagedObjectReference vApp = ancestors.Find(a => a.type == VirtualAppType);
+                VimApi25.ManagedObjectReference cluster = GetCluster(connObj, vmRef, vApp);
                 string clusterName = GetObjectProperty(connObj, cluster, "name").ToString();
 
                 retVal.Add(new Collection<string> { "Cluster", clusterName });
+
+                // Added last, so that the positions of the other entries do not depend on it.
+                if (vApp != null)
+                    retVal.Add(new Collection<string> { "vApp", GetObjectProperty(connObj, vApp, "name").ToString() });
             }
             catch (Exception ex)
             {
@@ -387,6 +401,78 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the object one step up in the VM folder hierarchy, or null if there is none.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private VimApi25.ManagedObjectReference GetInventoryParent(VMWareConnect connObj, VimApi25.ManagedObjectReference moRef)
+        {
+            // The parent of a top-level vApp is a resource pool, which leads away from the VM
+            // folders, so its parentFolder goes first. A nested vApp has no parentFolder, and its
+            // parent is the enclosing vApp or pool.
+            if (moRef.type == VirtualAppType)
+            {
+                var folder = GetObjectProperty(connObj, moRef, "parentFolder");
+                if (folder != null)
+                    return (VimApi25.ManagedObjectReference)folder;
+            }
+
+            var parent = GetObjectProperty(connObj, moRef, "parent");
+
+            // A VM that belongs to a vApp has no parent and names the vApp in parentVApp.
+            if (parent == null && moRef.type == "VirtualMachine")
+                parent = GetObjectProperty(connObj, moRef, "parentVApp");
+
+            return (VimApi25.ManagedObjectReference)parent;
+        }
+
+        /// <summary>
+        /// Climbs from the VM to its datacenter and returns every object on the way, nearest
+        /// first and the datacenter last. Throws if the chain ends without a datacenter.
+        /// </summary>
+        private List<VimApi25.ManagedObjectReference> GetInventoryAncestors(VMWareConnect connObj, VimApi25.ManagedObjectReference vmRef)
+        {
+            List<VimApi25.ManagedObjectReference> ancestors = new List<VimApi25.ManagedObjectReference>();
+            VimApi25.ManagedObjectReference nextParent = GetInventoryParent(connObj, vmRef);
+            while (nextParent.type.ToLower().Trim() != "datacenter")
+            {
+                ancestors.Add(nextParent);
+                nextParent = GetInventoryParent(connObj, nextParent);
+            }
+            ancestors.Add(nextParent);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Picks the folder reported as DatacenterFolder: the second one below the datacenter, or
+        /// the only one. For example, VM → A → B → Datacenter gives A, and VM → B → Datacenter
+        /// gives B. vApps and pools in the chain are not counted, so VM → vApp → B → Datacenter
+        /// gives B as well.
+        /// </summary>
+        private static VimApi25.ManagedObjectReference FindDatacenterFolder(List<VimApi25.ManagedObjectReference> ancestors)
+        {
+            List<VimApi25.ManagedObjectReference> folders = ancestors.FindAll(a => a.type == FolderType);
+            return folders[Math.Max(0, folders.Count - 2)];
+        }
+
+        /// <summary>
+        /// Returns the compute resource whose name is reported as Cluster. vApp is the nearest
+        /// vApp above the VM, or null.
+        /// </summary>
+        private VimApi25.ManagedObjectReference GetCluster(VMWareConnect connObj, VimApi25.ManagedObjectReference vmRef, VimApi25.ManagedObjectReference vApp)
+        {
+            // A vApp belongs to exactly one compute resource and names it as its owner. This also
+            // works for a VM that has no network.
+            if (vApp != null)
+                return (VimApi25.ManagedObjectReference)GetObjectProperty(connObj, vApp, "owner");
+
+            // Otherwise the cluster is found through the VM's first network, that network's first
+            // host, and the host's parent.
+            VimApi25.ManagedObjectReference network = ((VimApi25.ManagedObjectReference[])GetObjectProperty(connObj, vmRef, "network"))[0];
+            VimApi25.ManagedObjectReference host = ((VimApi25.ManagedObjectReference[])GetObjectProperty(connObj, network, "host"))[0];
+            return (VimApi25.ManagedObjectReference)GetObjectProperty(connObj, host, "parent");
         }
 
         /// <summary>
